When playback runs out of buffered blend-shape frames, every shape is set to zero at once, so a face caught mid-expression snaps to neutral. The next data can then pop in as well, because with fewer than two old frames left it starts with no blending. Let the face ease from the pose on screen to neutral when frames run out, and blend later data in from whatever is shown. The blink animator should take over only once the face has reached neutral. ClearFrames should remain a hard cut. Smooth hand-overs are the point of this behaviour, and a hitch currently breaks them.

The offsets in this class exist so that one sequence can hand over to another without a visible jump. There are two places where that promise is not kept, and both concern the moment when the buffer is nearly or completely empty. In Animate, when ReadFrame fails or weights is empty, the loop calls SetValue(i, 0) for every shape in that same call. In CalculateOffsets, when either side has fewer than two frames, the code calls ResetOffsets and returns, so the incoming data is used as it is.

These two places follow each other in practice. A long rendering hitch makes the wanted frame lie past the end of the buffer, ReadFrame returns false, and the face drops to zero. On a following call new data probably arrives, either idle frames or the rest of a stream, and it meets an empty weights list. The face therefore jumps twice: once to neutral and once to the new sequence.

The cause is the same in both places: nothing remembers what is actually on the renderer. CalculateOffsets can only compare against frames still queued in weights, and once those are gone it has no reference left. So the first thing I need is a record of the last pose written. SetValue is the one method here that hands a weight to SetBlendShapeWeight, so recording there covers normal playback and the run-out path alike. I store the value divided by 100, which puts it in the same 0..1 range as the clamped frame values.

For the run-out itself I want the pose to decay towards zero over time. DecaySpringDamp already does this kind of decay, but it is tied to one frameDuration through the dampingDt and eydt fields. Run-out is not stepped in data frames; it is stepped by rendered frames. I therefore let the method take the time step, the damping for that step and the decay factor as arguments. UpdateOffset passes frameDuration, dampingDt and eydt, so the arithmetic for transition offsets is exactly what it is now.

The time step needs care. The call that discovers the empty buffer is often the very call that follows a hitch, so Time.deltaTime is large at that moment. Using it directly would spend most of the ease in one step and bring the snap back. I cap the step at frameDuration. With a time step of zero the pose simply holds, which is right when time is stopped.

Take a shape shown at 0.6 when the frames run out, with a damping of 20 and a rendered frame of 0.02 seconds, assuming frameDuration is no shorter than that. Under the present lines it is written as 0 immediately. Under the new ones the damping for the step is 0.4, and FastNegexp, which judging by its name approximates a negative exponential, gives about 0.67. The new value is about 0.67 times 0.84, or 0.56, so the renderer receives about 56 and the descent continues on the next call.

A spring of this form approaches zero without quite arriving, so I need a point at which the pose counts as neutral. Anything below 0.001 is set to zero together with its velocity. That is a tenth of a unit on the renderer's scale of 100, which should not be noticeable. When all shapes are there, the pose has settled.

That settled state also decides the blink animator. Today it is enabled in the same call that zeroes the shapes. If it were enabled during the ease, it would probably compete with the weights I am still writing. So it stays disabled while any shape is above the threshold and is enabled in the call in which the last one settles. If nothing has ever been played, the recorded pose is all zeros, it settles at once, and the animator is enabled straight away just as it is now.

For the hand-over into new data, the fallback in CalculateOffsets now compares the shown pose with the first staged frame. Suppose a shape is shown at 0.6, only one old frame is left, and the new sequence begins at 0.2. Now the offset is reset to 0 and the stored value is 0.2. With the shown pose as reference the offset is 0.4, the first stored value is 0.6, and the offset then decays from there. When both sides have two frames, the existing calculation still runs untouched.

An interrupt is not the only way back from an empty buffer. Frames may already be staged when playback runs dry, and then no interrupt is raised and the offsets are never recalculated. ProcessFrame therefore gets a second branch: if the face is easing and at least one whole frame is staged, the offsets are computed from the shown pose. It is an else branch, since an interrupt already goes through CalculateOffsets and reaches the same fallback.

The easing speed has to carry over as well, or the face would halt for an instant when data returns in mid-ease. I keep one velocity per shape and use it as the starting velocity of the transition offset. Those velocities only make sense while easing, so they are cleared as soon as a frame is successfully read. I clear the easing flag there too, rather than when the offsets are computed, because a resume with too little data can fail again in the same call, and the ease should then continue from where it was.

ClearFrames is different. It resets the offsets explicitly, which I read as a request for a clean start, so it should not begin blending from an old pose. It now forgets the recorded pose too, and a flag says whether there is a pose worth blending from. With that flag false, the new fallback resets the offsets exactly as the present one does. The same holds before the first frame has ever been played.

I considered simply holding the last pose until new data arrives, which needs less code. But if nothing more comes, the face would stay frozen in the middle of a word, and the blink animator would never get its turn. Queueing artificial zero frames on run-out would be another way, but those frames would also need matching audio, and they would sit in front of real data that arrives a moment later. Easing what is displayed leaves both streams alone.

A test should play a shape at 0.6, exhaust the buffer, and check that the next written weight lies strictly between 0 and 60, that the weights keep falling to exactly 0, and that the blink animator is enabled only then. A second should interrupt with one old frame left and check that the first stored frame equals the shown pose. A third should resume from staged frames without an interrupt, and a fourth should call ClearFrames before new data and check that the first frame comes through with no offset.

@@ -5,7 +5,8 @@
  * Each ProcessFrame then moves up to 20 staged frames into weights/audio, adding a spring-damped
  * offset so a cut between sequences blends instead of popping. Animate picks the frame for
  * Time.time, lerps toward the following one and writes the result. Played frames move into
- * reviewWeights/reviewAudio, which are capped in length.
+ * reviewWeights/reviewAudio, which are capped in length. When frames run out, the pose on screen
+ * eases to neutral, and data that arrives later blends in from whatever is shown.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -55,6 +56,26 @@
 	private float[] transitionVelocityOffsets = new float[FRAME_LENGTH];
 
 	/// <summary>
+	/// Shapes below this value (on the 0..1 scale) count as neutral while easing out.
+	/// </summary>
+	private const float NEUTRAL_THRESHOLD = 0.001f;
+	/// <summary>
+	/// Pose last written to the renderer, 0..1 per frame slot, and the speed per second at which it
+	/// eases to neutral. The speeds are zero while frames are playing.
+	/// </summary>
+	private float[] shownPose = new float[FRAME_LENGTH];
+	private float[] shownPoseVelocities = new float[FRAME_LENGTH];
+	/// <summary>
+	/// False until a frame has been played, and again after ClearFrames; new data then starts
+	/// without blending.
+	/// </summary>
+	private bool hasShownPose = false;
+	/// <summary>
+	/// True from the moment played frames run out until a frame can be read again.
+	/// </summary>
+	private bool easingToNeutral = false;
+
+	/// <summary>
 	/// Computed once on the first ProcessFrame, so later changes to halflife do not reach these
 	/// three values.
 	/// </summary>
@@ -101,6 +122,8 @@
 		newWeights.Clear();
 		newAudio.Clear();
 		ResetOffsets();
+		// Clearing is a hard cut, so the next data must not blend from the old pose.
+		ResetShownPose();
 	}
 
 	public void ResetTime()
@@ -254,6 +277,12 @@
 			interrupt = false;
 			CalculateOffsets();
 			InternalClearFrames();
+		}
+		else if (easingToNeutral && newWeights.Length >= FRAME_LENGTH)
+		{
+			// Frames ran out and more data is staged without an interrupt, so it has to blend in
+			// from the pose reached so far.
+			CalculateOffsetsFromShownPose();
 		}
 
 		var handlingFramesCount = newWeights.Length / FRAME_LENGTH;
@@ -315,13 +344,43 @@
 		}
 	}
 
+	private void ResetShownPose()
+	{
+		hasShownPose = false;
+		easingToNeutral = false;
+		for (int i = 0; i < shownPose.Length; ++i)
+		{
+			shownPose[i] = 0;
+			shownPoseVelocities[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Makes the first staged frame continue from the pose on screen; without such a pose the new
+	/// data starts with no offset.
+	/// </summary>
+	private void CalculateOffsetsFromShownPose()
+	{
+		if (!hasShownPose || newWeights.Length < FRAME_LENGTH)
+		{
+			ResetOffsets();
+			return;
+		}
+
+		for (int i = 0; i < FRAME_LENGTH; ++i)
+		{
+			transitionOffsets[i] = shownPose[i] - newWeights[i];
+			transitionVelocityOffsets[i] = shownPoseVelocities[i];
+		}
+	}
+
 	private void CalculateOffsets()
 	{
-		// Both velocity terms need two frames on each side; with fewer, the new data starts with
-		// no offset.
+		// Both velocity terms need two frames on each side; with fewer, the new data blends in
+		// from the pose on screen.
 		if (weights.Length < 2*FRAME_LENGTH || newWeights.Length < 2*FRAME_LENGTH)
 		{
-			ResetOffsets();
+			CalculateOffsetsFromShownPose();
 			return;
 		}
 
@@ -356,6 +415,13 @@
 
 			if (ReadFrame(currentTime))
 			{
+				hasShownPose = true;
+				if (easingToNeutral)
+				{
+					easingToNeutral = false;
+					System.Array.Clear(shownPoseVelocities, 0, shownPoseVelocities.Length);
+				}
+
 				if (ReadNextFrame())
 				{
 					// For example, with frameTime 10.08, a 0.04 s frame and time 10.09, the
@@ -381,54 +447,79 @@
 			}
 			else
 			{
-				// When no frame can be read, every shape is zeroed and the blink animator takes
-				// over again.
+				// When no frame can be read, the pose eases to neutral before the blink animator
+				// takes over again.
 				Debug.Log("blendShapes frames run out");
 				firstFrameTime = -1;
-				for (int i = 0; i < frame.Length; i++)
-				{
-					SetValue(i, 0);
-				}
-
-				if (blinkAnimator != null) blinkAnimator.enabled = true;
+				EaseToNeutral();
 			}
 		}
 		else
 		{
 			Debug.Log("blendShapes frames run out");
 			firstFrameTime = -1;
-			for (int i = 0; i < frame.Length; i++)
-			{
-				SetValue(i, 0);
-			}
-
-			if (blinkAnimator != null) blinkAnimator.enabled = true;
-		}
-	}
-
-	/// <summary>
-	/// blendShapeMapping maps frame slot i to the renderer's blend-shape index.
+			EaseToNeutral();
+		}
+	}
+
+	/// <summary>
+	/// Moves the pose on screen one step towards zero; the blink animator is enabled once every
+	/// shape has arrived.
+	/// </summary>
+	private void EaseToNeutral()
+	{
+		easingToNeutral = hasShownPose;
+
+		// Frames often run out because of one long rendered frame; the cap keeps that frame from
+		// using up the whole ease in a single step.
+		float dt = math.min(Time.deltaTime, frameDuration);
+		float stepDamping = damping * dt;
+		float decay = AnimationUtil.FastNegexp(stepDamping);
+
+		bool settled = true;
+		for (int i = 0; i < shownPose.Length; i++)
+		{
+			DecaySpringDamp(shownPose[i], shownPoseVelocities[i], dt, stepDamping, decay, out float value, out shownPoseVelocities[i]);
+			if (math.abs(value) < NEUTRAL_THRESHOLD)
+			{
+				value = 0;
+				shownPoseVelocities[i] = 0;
+			}
+			else
+			{
+				settled = false;
+			}
+			SetValue(i, value * 100f);
+		}
+
+		if (blinkAnimator != null) blinkAnimator.enabled = settled;
+	}
+
+	/// <summary>
+	/// blendShapeMapping maps frame slot i to the renderer's blend-shape index. The value is on the
+	/// renderer's 0..100 scale and is remembered in shownPose as 0..1.
 	/// </summary>
 	private void SetValue(int i, float value)
 	{
 		var index = blendShapeMapping[i];
 		skinnedMeshRenderer.SetBlendShapeWeight(index, value);
+		shownPose[i] = value / 100f;
 	}
 
 	private void UpdateOffset(int i)
 	{
-		DecaySpringDamp(transitionOffsets[i], transitionVelocityOffsets[i], out transitionOffsets[i], out transitionVelocityOffsets[i]);
-	}
-
-	/// <summary>
-	/// Decays an offset and its velocity as a damped spring over one frameDuration, using damping,
-	/// dampingDt and eydt.
-	/// </summary>
-	private void DecaySpringDamp(float offset, float vel, out float newOffset, out float newVel)
+		DecaySpringDamp(transitionOffsets[i], transitionVelocityOffsets[i], frameDuration, dampingDt, eydt, out transitionOffsets[i], out transitionVelocityOffsets[i]);
+	}
+
+	/// <summary>
+	/// Decays an offset and its velocity as a damped spring over dt seconds; stepDamping is
+	/// damping * dt and decay is the negative exponential of stepDamping.
+	/// </summary>
+	private void DecaySpringDamp(float offset, float vel, float dt, float stepDamping, float decay, out float newOffset, out float newVel)
 	{
 		float offVel = vel + offset * damping;
-		newOffset = eydt * (offset + offVel * frameDuration);
-		newVel = eydt * (vel - offVel * dampingDt);
+		newOffset = decay * (offset + offVel * dt);
+		newVel = decay * (vel - offVel * stepDamping);
 	}
 
 	/// <summary>
